DecodePredictedImage only gives a usable picture for 8-bit images with one component. At 1, 2, 4 or 16 bits per component the decoded rows never reach the canvas, and packed stream bytes are drawn as if each were a grey pixel. At 8 bits with several components, each row takes too few bytes and components appear as separate grey pixels. Predicted images of all these depths should decode row by row, using the image width. Three components should show as RGB, and any other count as grey from the first component. Single-component 8-bit output must not change.

DecodePredictedImage has to undo a horizontal difference predictor, where every sample is stored as the difference from the same component of the pixel to its left. It splits into three branches by depth. Only the 8-bit one loops over the height and reads each row from the stream. The other two work from the row array without anything having been read into it.

That is the root of the problem. After row is allocated, the only read before the branches goes into pixels, and the stream is then rewound. In the 1-bit branch, value is therefore always zero, and a single output byte is written for the whole image. In the branch for the remaining depths, the loop runs once over columns, not once per row, and every sum it builds comes from zero bytes. What ends up on the canvas is mostly the raw content of that first read.

A second fault sits behind the first. Even with the row filled, the last branch packs its sums back into whole bytes, while the canvas loop takes one byte per pixel. Two 4-bit samples would share one grey pixel, so the picture would be squeezed and its values meaningless. Reading the rows properly is necessary but not enough; decoded samples also have to stay separate up to the canvas.

Take a 4-bit, one-component image, four pixels wide and two high, with columns also four, and stream bytes 0x31 0x0F 0x52 0x00. Today the first read puts 49, 15, 82, 0 into the first four positions of pixels, and the packing loop then overwrites the first two with zero. The top row of the canvas is 0, 0, 82, 0 and the bottom row is black. The 82 is a packed byte from the second row, shown in the first.

Decoded properly, the first row holds samples 3, 1, 0, 15. The running sums are 3, 4, 4 and then 19 wrapped to 3, which spread over the byte range give 51, 68, 68, 51. The second row holds 5, 2, 0, 0, so its sums are 5, 7, 7, 7 and its greys 85, 119, 119, 119. The sums must restart between the rows, otherwise the second row would inherit the 3 left at the end of the first.

The 8-bit branch has its own gap. It reads width bytes per row whatever colors is. With three components and a width of three, a row really occupies nine bytes, but only three are read, and the next row starts in the middle of the first. If those bytes are 10, 20, 30, the present result is three grey pixels, where the data describes one pixel with red 10, green 20 and blue 30.

I could repair each branch separately, but the last one already contains the general algorithm: a bit buffer, a sum per component, and a mask that wraps at the sample width. Once it runs per row on real data, it covers 1 and 8 bits as well, and the two special branches have no reason to exist. One loop also means one place where the row length and the restart of the sums are decided. The cost is a little more work per sample at 8 bits, which I accept for having a single path.

Row length comes from width, not columns. The 8-bit branch already measures rows by width, and that is the case that works now, so switching it to columns could alter good output if the two ever differ. They probably agree in any well-formed image. The row buffer becomes width times colors times bitsPerComponent, rounded up to a whole byte, and the bit buffer is cleared at each row so that padding bits never leak into the next one.

The 16-bit case needs one more thing. The present loading step adds at most one byte per sample, which can never supply sixteen bits. Turning that test into a loop fetches two bytes when needed and behaves as before for the smaller depths. The order matters here: the sum has to be taken at full width before it is reduced. Samples 0x1234 and 0x00FF give 0x1234 and 0x1333, which become 18 and 19. Adding only the high bytes would lose the carry and give 18 twice.

For depths below eight I scale by 255 over the largest sample value, so that a full sample becomes white. Copying raw values would leave a 1-bit image with greys 0 and 1, practically black. With scaling, a 1-bit row starting with bits 1, 0, 1, 0 sums to 1, 1, 0, 0 and shows as 255, 255, 0, 0. At eight bits the conversion returns the sample as it is, which is what keeps the single-component result identical.

On the canvas, three components map naturally to red, green and blue. For other counts I take the first component as grey. For four components that is not a faithful colour, but this method has no colour space in hand, and guessing at an ink conversion would be a separate decision. The geometry is at least right, because the pixel index advances by colors. Palette images still show their sample values as grey, as they do at 8 bits now, only scaled at the smaller depths.

The component count now decides the size of both buffers, so a zero from asfs() would leave nothing to index. I treat anything below one as one, which is the only sensible reading of a missing count. I leave the depth as asfq() reports it. Zero is not a depth a sample can have, and it would now fail in the scaling division, so it still has to be checked that it cannot arrive here.

The first read into pixels can go. For 8-bit data every position is overwritten afterwards, and in the other cases that leftover content is precisely what shows up as noise. The rewind at the start and the one at the end both remain, so the caller still receives the stream at position 0. A short read leaves the tail of the row array from the previous row, just as the 8-bit branch does today.

Tests should pin the two-row 4-bit example, since it catches a missing row loop, a missing restart of the sums and missing scaling at once. A 1-bit image whose width is not a multiple of eight covers the padding, and the 16-bit pair covers the carry. A three-component 8-bit image with at least two rows shows that rows stay aligned and colours are kept. Finally, a row of 10, 5, 3 at eight bits with one component must still give greys 10, 15 and 18.

@@ -4,8 +4,8 @@
  * samples through a colour space, with a colour cache that lasts for one call. DecodeStencilImage
  * paints one-bit data in two colours picked from a decode array, and if the 32-bit write throws it
  * falls back to a 1bpp indexed bitmap. DecodePredictedImage reverses a horizontal difference
- * predictor into a grey PixelCanvas, and GetStencilColor gives a stencil colour from the renderer
- * tint or an alpha level.
+ * predictor, for samples of 1 to 16 bits, into a PixelCanvas that is RGB for three components and
+ * grey otherwise. GetStencilColor gives a stencil colour from the renderer tint or an alpha level.
  */
 using System;
 using System.Collections.Generic;
@@ -275,61 +275,32 @@
 	internal PixelCanvas DecodePredictedImage(Stream stream)
 	{
 		int bitsPerComponent = asfq();
-		int colors = asfs();
-		int columns = asfr();
+		// The buffers below are sized by this count, so a missing one is taken as one component.
+		int colors = Math.Max(1, asfs());
 		int width = (int)asfy();
 		int height = (int)asfo();
-		byte[] pixels = new byte[height * width];
-		byte[] row = new byte[width];
-		// The first read fills pixels from the start of the stream, then the stream is rewound so
-		// the per-row reads also begin at offset 0.
+		// One byte for each component of each pixel, whatever the sample width is.
+		byte[] pixels = new byte[height * width * colors];
+		// Samples are packed, and every row is padded to a whole byte.
+		byte[] row = new byte[(width * colors * bitsPerComponent + 7) / 8];
 		stream.Position = 0L;
-		stream.Read(pixels, 0, height * width);
-		stream.Position = 0L;
-		int index = 0;
 		long outIndex = 0L;
-		int bitBuffer = 0;
-		int packed = 0;
-		int bitCount = 0;
-		int packedBits = 0;
-		if (bitsPerComponent == 1)
-		{
-			byte value = row[index];
-			bitBuffer = bitBuffer << 8 | value;
-			pixels[outIndex++] = (byte)((value ^ bitBuffer >> colors) & 255);
-			bitBuffer &= 65535;
-		}
-		else if (bitsPerComponent == 8)
-		{
-			for (int rowIndex = 0; rowIndex < height; rowIndex++)
-			{
-				stream.Read(row, 0, width);
-				// The first colors bytes of each row are copied as they are, because they have no
-				// left neighbour.
-				for (index = 0; index < colors; index++)
-				{
-					pixels[outIndex++] = row[index];
-				}
-				for (; index < width; index++)
-				{
-					// Each later byte adds the output colors positions back, wrapping mod 256.
-					// With colors 1, a row of 10, 5, 3 becomes 10, 15, 18.
-					pixels[outIndex] = (byte)(pixels[outIndex - colors] + row[index]);
-					outIndex++;
-				}
-			}
-		}
-		else
-		{
-			int[] sums = new int[colors + 1];
-			int sampleMask = (1 << bitsPerComponent) - 1;
+		int sampleMask = (1 << bitsPerComponent) - 1;
+		for (int rowIndex = 0; rowIndex < height; rowIndex++)
+		{
+			stream.Read(row, 0, row.Length);
+			// The sums restart at zero, so the first pixel of each row is taken as it is. With
+			// 8 bits and colors 1, a row of 10, 5, 3 becomes 10, 15, 18.
+			int[] sums = new int[colors];
 			int rowPos = 0;
-			long writeIndex = outIndex;
-			for (index = 0; index < columns; index++)
+			int bitBuffer = 0;
+			int bitCount = 0;
+			for (int index = 0; index < width; index++)
 			{
 				for (int component = 0; component < colors; component++)
 				{
-					if (bitCount < bitsPerComponent)
+					// A 16-bit sample needs two bytes, a smaller one at most one.
+					while (bitCount < bitsPerComponent)
 					{
 						bitBuffer = bitBuffer << 8 | row[rowPos++] & 255;
 						bitCount += 8;
@@ -338,21 +309,8 @@
 					// width. With 2 bits, a sum of 3 plus a sample of 2 gives 5 & 3, which is 1.
 					sums[component] = sums[component] + (bitBuffer >> bitCount - bitsPerComponent) & sampleMask;
 					bitCount -= bitsPerComponent;
-					packed = packed << bitsPerComponent | sums[component];
-					packedBits += bitsPerComponent;
-					if (packedBits >= 8)
-					{
-						// Whole output bytes are emitted as soon as 8 packed bits are ready.
-						pixels[writeIndex++] = (byte)(packed >> packedBits - 8 & 255);
-						packedBits -= 8;
-					}
-				}
-			}
-			if (packedBits > 0)
-			{
-				// Any leftover packed bits are shifted into the high end of one last byte, and the
-				// low end is filled from the bit buffer.
-				pixels[writeIndex++] = (byte)((packed << 8 - packedBits) + (bitBuffer & (1 << 8 - packedBits) - 1));
+					pixels[outIndex++] = ScaleSampleToByte(sums[component], bitsPerComponent);
+				}
 			}
 		}
 		// The stream is left at position 0 for the caller.
@@ -363,13 +321,37 @@
 		{
 			for (int x = 0; x < width; x++)
 			{
-				// Each byte becomes one opaque grey pixel with R, G and B equal, read in row
-				// order.
-				canvas.iao(x, y, Color.FromArgb(255, pixels[pixelIndex], pixels[pixelIndex], pixels[pixelIndex]));
-				pixelIndex++;
+				// Each pixel takes the next colors bytes, read in row order.
+				canvas.iao(x, y, GetPredictedColor(pixels, pixelIndex, colors));
+				pixelIndex += colors;
 			}
 		}
 		return canvas;
 	}
 
+	/// <summary>
+	/// Spreads a sample over 0 to 255, so a 4-bit 15 gives 255. Samples wider than 8 bits keep
+	/// their high byte.
+	/// </summary>
+	private static byte ScaleSampleToByte(int sample, int bitsPerComponent)
+	{
+		if (bitsPerComponent >= 8)
+		{
+			return (byte)(sample >> (bitsPerComponent - 8));
+		}
+		return (byte)(sample * 255 / ((1 << bitsPerComponent) - 1));
+	}
+
+	/// <summary>
+	/// Three components are read as R, G, B. Any other count gives grey from the first component.
+	/// </summary>
+	private static Color GetPredictedColor(byte[] pixels, int offset, int colors)
+	{
+		if (colors == 3)
+		{
+			return Color.FromArgb(255, pixels[offset], pixels[offset + 1], pixels[offset + 2]);
+		}
+		return Color.FromArgb(255, pixels[offset], pixels[offset], pixels[offset]);
+	}
+
 }
